When a script definition's parameters change, or a different script is selected, stored arguments can stop matching. Today the script only says that more arguments are needed. It never says which parameters lack a valid value, and arguments that match no parameter go unnoticed. At execution such a leftover even replaces an environment entry of the same name, so the script sees a stale value.

Callers should be able to learn which parameters are unsatisfied and which arguments are left over, and to clear the leftovers. A leftover must no longer hide an environment entry. Existing error results stay as they are.

The stored arguments and the parameters of the referenced definition are two separate sets of names, and nothing in this class brings them together except one loop in HasErrors. That loop walks the parameters, looks each one up among the arguments, and stops at the first that is absent or invalid. The caller gets a single general message, Resources.TheScriptRequiresMoreArgumentsThanSupplied, and no name. The comment in the loop also says outright that extra arguments with no matching parameter are not checked.

The two sets can drift apart easily. AddArgument takes any name and never consults the definition. The definition is a reference to something shared, so its parameters probably can be edited after arguments have been stored here, and assigning another definition probably does nothing to the arguments. The dialogs that build a ManagedScript add one argument per parameter, so they start in step, but nothing keeps them so.

Execute is where the drift does harm. It copies the environment entries first and then writes every argument over them through the indexer. For a declared parameter that is right: the user chose a value for it and it should win. For an argument that no parameter declares, the same rule lets a value nobody can see any more replace something the host supplies on purpose. PlotAction passes its globals this way, so the collision is possible in practice and not only in theory.

Take a definition with the parameters input and limit, stored arguments input = 5 and column = "Old", and an environment that holds column = "Current". At present the variables end up as input = 5 and column = "Old". HasErrors reports the general message because limit is absent, but says neither that limit is the problem nor that column belongs to no parameter. With the new rule the variables are input = 5 and column = "Current", the unsatisfied names are just limit, and the leftover names are just column.

I consider dropping leftovers from the variables altogether, which would be the tidier rule. It goes too far, though. A script body can read a variable that its definition does not declare, and code that adds an argument by hand may depend on that. So a leftover is still passed when its name is free, and gives way only when the environment already holds that name. In the example, with no environment at all, column = "Old" reaches the script exactly as it does today.

The condition in Execute therefore has two halves: write the argument if its name is a declared parameter, or if the variables do not contain the name yet. Argument names are unique within the dictionary, so the second half can only fail because of an environment entry, never because of another argument. When Execute runs without an environment, the variables start empty, every argument passes, and the outcome is unchanged.

For the unsatisfied parameters I return names and not a longer error text. A composed message would need a new localized resource, and the callers that show the current text would suddenly show something else. Names in declaration order let a dialog mark the right rows, and HasArgument already tells an absent argument from an invalid one, so I do not need a separate result type for that distinction.

HasErrors and the new query must agree on what counts as satisfied, so the lookup with its null and IsValid test moves into one private helper, HasValidArgument, that both use. I keep the loop in HasErrors instead of asking for the full list and checking its count. The loop still stops at the first failing parameter, so IsValid is not evaluated on later arguments for a plain yes or no, and the message and the return value are the same as now.

A removed definition needs care, because the reference then reads as null. Without a definition there is nothing to compare against, and treating every argument as a leftover would be the worst reading: a cleanup would wipe all values just when the user may want to pick a replacement script and keep them. Both queries return an empty list in that case, and the cleanup consequently removes nothing. The broken reference itself is already what HasErrors and Execute deal with.

Clearing is an explicit call and not something that happens when the reference is assigned. Doing it on assignment would discard values for callers that assign the definition and the arguments in whichever order suits them, and it would miss the case where the definition itself is edited. Likewise neither HasErrors nor Execute should change the document as a side effect, so both only read the arguments.

The cleanup first collects the leftover names and then removes them, which avoids modifying the dictionary while it is being enumerated. I go through the IDictionary interface, the type GetArguments already hands out, so Remove is available by contract. The removals should take part in undo as AddArgument does, since they act on the same undoable dictionary; grouping several of them into one undo step probably falls to the caller's transaction, and that is worth confirming. The removed names are returned so that a dialog can tell the user what went away.

Name matching uses a HashSet with the default comparer, so it is case-sensitive. The argument dictionary is created without a comparer as far as I know, so its lookup is probably ordinal too, and the two directions of the comparison should agree. An argument called Limit for a parameter called limit is then both a leftover and the reason limit is unsatisfied, which describes the situation honestly. If a definition declared the same name twice, the set would simply hold it once.

Some comments become false or too thin with this. The one in Execute says that any argument replaces an environment entry of the same name, which is now true only for declared parameters. The one in the HasErrors loop explains a lookup that moves to the helper, so the explanation moves along with it. The summaries on ManagedScriptReference and GetArguments should also mention that arguments can outlive the parameters they were meant for, since that is the fact a caller needs in order to know when to look for leftovers.

Tests should pin down the example above in both directions, including the order of several unsatisfied names and an argument that is present but not valid. For Execute they should cover a declared argument beating the environment, a leftover yielding to it, and a leftover still arriving when its name is free. For the cleanup they should check that matching arguments survive, that a second call returns an empty list, and that a null reference leaves everything in place. A HasErrors case with only leftovers should still return false with a null message, because a leftover is untidy and not an error.

@@ -44,7 +44,9 @@
 		}
 
 		/// <summary>
-		/// Get or set the script reference.
+		/// Get or set the script reference. Setting it leaves the stored arguments as they are, so
+		/// arguments meant for another definition can remain. Use
+		/// <see cref="RemoveLeftoverArguments"/> to clear them.
 		/// </summary>
 		public ManagedScriptDefinition ManagedScriptReference
 		{
@@ -53,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Get the collection of script arguments.
+		/// Get the collection of script arguments. It can contain arguments that match no parameter
+		/// of the referenced script, see <see cref="GetLeftoverArgumentNames"/>.
 		/// </summary>
 		public IDictionary<string, ManagedScriptArgumentValue> GetArguments()
 		{
@@ -74,6 +77,91 @@
 		public void AddArgument(string name, ManagedScriptArgumentValue value)
 		{
 			this.scriptArguments.Add(name, value);
+		}
+
+		/// <summary>
+		/// Get the names of the script parameters that have no valid argument, in the order the
+		/// parameters are declared. <see cref="HasArgument"/> tells whether the argument is missing
+		/// or invalid. The list is empty if the script reference is broken.
+		/// </summary>
+		public IList<string> GetUnsatisfiedParameterNames()
+		{
+			var names = new List<string>();
+			ManagedScriptDefinition definition = this.ManagedScriptReference;
+			if (definition != null)
+			{
+				foreach (ScriptParameter scriptParameter in definition.ScriptDefinition.Parameters)
+				{
+					if (!this.HasValidArgument(scriptParameter))
+					{
+						names.Add(scriptParameter.Name);
+					}
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Get the names of the stored arguments that match no parameter of the referenced script.
+		/// The list is empty if the script reference is broken, since there is then nothing to
+		/// compare the arguments with.
+		/// </summary>
+		public IList<string> GetLeftoverArgumentNames()
+		{
+			var names = new List<string>();
+			ManagedScriptDefinition definition = this.ManagedScriptReference;
+			if (definition != null)
+			{
+				HashSet<string> parameterNames = GetParameterNames(definition);
+				foreach (var kv in this.scriptArguments)
+				{
+					if (!parameterNames.Contains(kv.Key))
+					{
+						names.Add(kv.Key);
+					}
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Remove the stored arguments that match no parameter of the referenced script.
+		/// </summary>
+		/// <returns>The names of the removed arguments.</returns>
+		public IList<string> RemoveLeftoverArguments()
+		{
+			// The names are collected before anything is removed, so the dictionary is not
+			// modified while it is enumerated.
+			IList<string> names = this.GetLeftoverArgumentNames();
+			IDictionary<string, ManagedScriptArgumentValue> arguments = this.scriptArguments;
+			foreach (string name in names)
+			{
+				arguments.Remove(name);
+			}
+
+			return names;
+		}
+
+		private bool HasValidArgument(ScriptParameter scriptParameter)
+		{
+			// If the argument is missing, TryGetValue leaves it null, so a missing argument and an
+			// invalid one are treated the same.
+			ManagedScriptArgumentValue argument;
+			this.scriptArguments.TryGetValue(scriptParameter.Name, out argument);
+			return argument != null && argument.IsValid;
+		}
+
+		private static HashSet<string> GetParameterNames(ManagedScriptDefinition definition)
+		{
+			var names = new HashSet<string>();
+			foreach (ScriptParameter scriptParameter in definition.ScriptDefinition.Parameters)
+			{
+				names.Add(scriptParameter.Name);
+			}
+
+			return names;
 		}
 
 		/// <summary>
@@ -97,8 +185,9 @@
 				throw ExceptionHelper.InvalidOperation("Attempt to execute a script with broken script reference.");
 			}
 			// Environment entries are copied first, and then the script arguments are written over
-			// them by indexer. An argument with the same name as an environment entry replaces it
-			// instead of throwing.
+			// them by indexer. An argument for a declared parameter replaces an environment entry
+			// with the same name instead of throwing. A leftover argument, which matches no
+			// parameter, is passed on only if the environment does not use its name.
 			var variables = new Dictionary<string, object>();
 			if (environment != null)
 			{
@@ -108,9 +197,13 @@
 				}
 			}
 
+			HashSet<string> parameterNames = GetParameterNames(this.ManagedScriptReference);
 			foreach (var kv in this.scriptArguments)
 			{
-				variables[kv.Key] = kv.Value.Value;
+				if (parameterNames.Contains(kv.Key) || !variables.ContainsKey(kv.Key))
+				{
+					variables[kv.Key] = kv.Value.Value;
+				}
 			}
 			var document = this.Context.GetService<Document>();
 			document.ScriptManager.ExecuteScript(this.ManagedScriptReference.ScriptDefinition, variables);
@@ -159,12 +252,9 @@
 
 			foreach (ScriptParameter scriptParameter in scriptReference.ScriptDefinition.Parameters)
 			{
-				ManagedScriptArgumentValue argument;
-				// If the parameter is missing, TryGetValue leaves argument null, so a missing
-				// argument and an invalid one give the same error. Extra arguments with no
-				// matching parameter are not checked.
-				this.scriptArguments.TryGetValue(scriptParameter.Name, out argument);
-				if (argument == null || !argument.IsValid)
+				// Leftover arguments with no matching parameter are not errors. They are reported
+				// by GetLeftoverArgumentNames.
+				if (!this.HasValidArgument(scriptParameter))
 				{
 					localizedErrorMessage = Resources.TheScriptRequiresMoreArgumentsThanSupplied;
 					return true;
